A SystemKachelZug row carries six separate KernAnteil flags, but nothing lets a caller ask about one of them by its number. Anyone who wants the rows of a stove that have, say, KernAnteil 3 set must load every row and pick the matching field by hand.

It should be possible to ask a single record whether a given KernAnteil number is set, and to select only the rows of a stove that have it set, in their usual order. Numbers outside 1 to 6 should be rejected clearly, even for a stove without rows. The existing Select must behave as before.

The six flags are plain public fields, KernAnteil1 to KernAnteil6, all starting as false. The number is part of the field name, so it exists only at compile time. Code that holds the number in a variable, for instance while going through the positions one after another, has to map it to a field itself. Every place that needs this probably repeats the same six-way branch, and a slip such as reading KernAnteil4 for number 5 would compile without complaint.

The selection has the same gap. As the header comment says, Select builds one object per stored row for a given stove ID, and the stove is the only criterion. So I need two things that belong together: a question a single record can answer about one flag number, and a selection that applies this question to all rows of a stove. I call the first HatKernAnteil and make the second an overload of Select that takes the number between the stove ID and the database object.

For the record I use a method with a switch over the number. Replacing the six fields with an array would suit numbered access better, but they are public and other code probably reads and assigns them by name, so they have to stay. A property that returns a fresh bool array would be a trap: writing to an element of it would compile and leave the record unchanged. A method that only reads makes no such promise, and it always answers from the current field values, including ones set since loading.

For the selection I build on the existing Select and filter its finished array. A dedicated query would transfer fewer rows, but it would need a new database command that this class cannot supply. A condition inside the reading loop would save a few objects at the price of touching the path all present callers use. Since the existing Select closes its reader before it returns the array, the filter runs with no reader open. Going through that array from front to back also keeps the matches in the order in which they were read.

The number needs a firm boundary. Returning false for 0 or 7 would look like a valid answer and hide a counting mistake, most likely a loop starting at zero, so both entry points throw ArgumentOutOfRangeException. In the overload the check has to come first. If it relied on HatKernAnteil alone, a stove with no rows would never reach that call, and number 7 would quietly give an empty array there while failing for a stove with rows. One shared private check keeps the range and the message identical. After it, the switch can treat its default branch as number 6.

Take stove 12 with two rows, the first with only KernAnteil1 set and the second with KernAnteil1 and KernAnteil3 set. Today Select(12, db) returns both objects, and the caller has to test KernAnteil3 on each. It still returns both afterwards, while Select(12, 3, db) returns an array holding only the second, Select(12, 1, db) returns both, and Select(12, 5, db) returns an empty array. On the first object HatKernAnteil(3) is false and HatKernAnteil(1) is true. Select(12, 7, db) throws before anything is read.

The new overload takes three arguments, so a two-argument call cannot bind to it, and present calls keep their meaning. The header comment should mention the second way of selecting. The flags also deserve a remark that they are read by number elsewhere in the class, because anyone adding a seventh would have to extend the range check and the switch too.

Tests should set each flag alone and check that exactly its own number answers true, since a swapped case is the likeliest mistake. They should cover 0 and 7 as well as the valid ends 1 and 6. For the selection I would pin down a mixed stove with its order, a stove without a match, and an invalid number on a stove without rows.

@@ -1,7 +1,8 @@
 /*
  * Holds one SystemKachelZug row: its dimensions, material values and six KernAnteil flags, tied to
  * a stove record by SystemKachelOfenID. Insert reads the new key back into DBID, and update and
- * delete go by DBID. Select builds one object per stored row for a given stove ID.
+ * delete go by DBID. Select builds one object per stored row for a given stove ID; with a
+ * KernAnteil number it returns only the rows that have this flag set.
  */
 namespace DL 
 {
@@ -18,6 +19,8 @@
 		public float ZugB = 0;
 		public float ZugL = 0;
 		public float StärkeKern = 0;
+		// HatKernAnteil reads these six flags by number; a further flag needs a case there and a
+		// wider range in PruefeKernAnteilNr.
 		public bool KernAnteil1 = false;
 		public bool KernAnteil2 = false;
 		public bool KernAnteil3 = false;
@@ -33,6 +36,31 @@
 
 
 		public SystemKachelZug(UserDbProj pUserDbProj) : base(pUserDbProj){}
+
+		/// <summary>
+		/// Tells whether the KernAnteil flag with the given number (1 to 6) is set.
+		/// </summary>
+		public bool HatKernAnteil(int KernAnteilNr) 
+		{
+			PruefeKernAnteilNr(KernAnteilNr);
+			switch (KernAnteilNr) 
+			{
+				case 1: return KernAnteil1;
+				case 2: return KernAnteil2;
+				case 3: return KernAnteil3;
+				case 4: return KernAnteil4;
+				case 5: return KernAnteil5;
+				// Only 6 is left after the check above.
+				default: return KernAnteil6;
+			}
+		}
+
+		private static void PruefeKernAnteilNr(int KernAnteilNr) 
+		{
+			if (KernAnteilNr < 1 || KernAnteilNr > 6)
+				throw new System.ArgumentOutOfRangeException("KernAnteilNr", KernAnteilNr, 
+					"The KernAnteil number must be between 1 and 6.");
+		}
 		
 		protected override void EinfuegenSchablone() 
 		{
@@ -102,6 +130,25 @@
 			return (SystemKachelZug[])AList.ToArray(typeof(SystemKachelZug));
 		}
 
+		/// <summary>
+		/// Returns only the rows of the stove whose KernAnteil flag with the given number
+		/// (1 to 6) is set, in the order of the unfiltered Select.
+		/// </summary>
+		public static SystemKachelZug[] Select(int SysKachelOfenID, int KernAnteilNr, UserDbProj pUserDbProj) 
+		{
+			// Checked up front, so that a wrong number also fails for a stove without rows.
+			PruefeKernAnteilNr(KernAnteilNr);
+
+			System.Collections.ArrayList Treffer = new System.Collections.ArrayList();
+			foreach (SystemKachelZug DLO in Select(SysKachelOfenID, pUserDbProj)) 
+			{
+				if (DLO.HatKernAnteil(KernAnteilNr))
+					Treffer.Add(DLO);
+			}
+
+			return (SystemKachelZug[])Treffer.ToArray(typeof(SystemKachelZug));
+		}
+
 
 	}
 }
